When the response refuses a new driver port, the menu handles it unevenly. A radio item brings up a "Not Allowed" box, but the two-way toggle says nothing to the operator and goes on showing the port that was turned down. Operators can then measure believing the wrong port is driving. A refusal from the toggle should bring up the same notice, and after any failed choice, by toggle or radio item, the menu should return to the port still in force. The radio items should also follow port changes that the response reports.

The driver port can be chosen in two ways, and both end in an assignment to usrDefine.DrivingPort. In HandleSubClick, a VNAArgumentException from that assignment becomes an information box titled "Not Allowed". In drivingPortTO_Click the only catch is the general one, which passes the message to Console.WriteLine. In a windowed program that probably reaches nobody, so the same refusal is explained on one control and silent on the other.

The silence matters because the toggle has already moved. The click handler reads ToggleValue from the sender and treats it as the port being requested, which only makes sense if the item flips before its Click event is handled. After a refusal nothing in the handler flips it back. The response's driving-port event does not help either: a refused write probably raises none, and even if one came with the old port, the handler compares it with the cached drivingPort and does nothing when they match.

Take the cached port as Port1 with the toggle on Selection1. The operator clicks, the toggle goes to Selection2, and the response refuses Port2. Under the present lines the message goes to the console, SendCommit is set, and the toggle stays on Selection2 while Port1 drives. Under the new lines the toggle returns to Selection1, the box shows the response's own message under "Not Allowed", and SendCommit is still set in the finally block.

The event handler has a related gap, admitted in its own comment: it sets the toggle and leaves the radio items alone. If the cached port is Port1 and the response reports Port3, the cache becomes Port3 and the toggle goes to Selection2, but no radio item is marked. If I restored the display after a refusal without closing this gap, the radio items could be right after a failure and wrong after a success. With the new lines the same event leaves the toggle on Selection2 and also marks the Port3 radio item.

So I want one routine, ShowDrivingPort, that draws the cached port on both kinds of control, used by the event handler and by every failure path. It keeps the handler's existing toggle rule, Port1 to Selection1 and anything else to Selection2, and then calls SetDrivingPort for the radio mark. Using SetDrivingPort alone is tempting, but it leaves the toggle where it was for Port3 and Port4. A refused toggle click made while Port3 is in force would then not be undone. Changing SetDrivingPort itself would alter what the menu shows when it loads a response, and nobody needs that here.

I restore from the cached field and do not read usrDefine.DrivingPort again. The cache holds the last port the response gave, and the event handler replaces it before drawing. If the response did raise its event before throwing, the cache is already current. A fresh read inside a catch block could fail for the same reason the write did, and the new exception would escape the click handler. Assigning through the DrivingPort property would bring back the Port3 and Port4 problem, since it goes through SetDrivingPort only.

The notice goes into a second small method, ReportPortRefused, so that both controls use the same text, caption, button and icon. It restores the display first and opens the box afterwards. The box is modal, so the other order would leave the refused port on screen behind the message for as long as the operator takes to read it. The caption and message stay exactly what the radio items already give.

Failures other than VNAArgumentException keep their present reporting: the event log for the radio items and the console for the toggle. I don't want to turn every unexpected fault into a dialog. The display is restored in those cases too, because the choice has failed just the same. The new specific catch in the toggle handler has to come before the general one, or the compiler rejects it. One consequence is that a refusal from the toggle is no longer written to the console, since the operator now sees it directly.

Four comments would become false and need to change with the code: the note on the DrivingPort property that the event handler skips SetDrivingPort, the event handler's own comment that only the toggle is updated, the statement on HandleSubClick that the display changes only on the driving-port event, and the toggle handler's claim that any exception message goes to the console. As far as I know this menu is opened from the user-defined entry of the response menu under its existing name, and nothing in that route is affected.

A test should use a response whose DrivingPort setter can be made to throw. It should pin down that a refused toggle click from Port1 ends on Selection1, that one from Port3 ends on Selection2, and that SendCommit is set in both cases. It should also check that an unexpected exception restores the display without a box, and that a reported change to Port4 marks that radio item. The modal box will need dismissing by the test driver, and how marking one radio item clears the others in its group still has to be checked.

@@ -92,8 +92,8 @@
         }
         /// <summary>
         /// Setting this updates both the cached port and the items, but does not write to the
-        /// response; the driving-port event handler assigns the field directly and so skips
-        /// SetDrivingPort.
+        /// response; the driving-port event handler assigns the field directly and then draws it
+        /// with ShowDrivingPort.
         /// </summary>
         private PortNumberEnum DrivingPort
         {
@@ -381,16 +381,37 @@
             // OneParamEventArg<PortNumberEnum>; any other argument type throws
             // InvalidCastException here.
             OneParamEventArg<PortNumberEnum> port = (OneParamEventArg<PortNumberEnum>)e;
-            // Only the toggle is updated: Port1 maps to Selection1 and every other port, including
-            // Port3 and Port4, maps to Selection2; the radio items are not touched.
+            // The cached port is replaced first, because ShowDrivingPort draws from it.
             if (drivingPort != port.Arg1)
             {
                 drivingPort = port.Arg1;
-                if (this.drivingPort == PortNumberEnum.Port1)
-                    drivingPortTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection1;
-                else
-                    drivingPortTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection2;
-            }
+                ShowDrivingPort();
+            }
+        }
+
+        /// <summary>
+        /// Puts the toggle and the radio items on the last port the response gave. Port1 maps to
+        /// Selection1 and every other port, including Port3 and Port4, maps to Selection2.
+        /// </summary>
+        private void ShowDrivingPort()
+        {
+            if (this.drivingPort == PortNumberEnum.Port1)
+                drivingPortTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection1;
+            else
+                drivingPortTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection2;
+            // SetDrivingPort marks the radio item; it leaves the toggle alone for Port3 and
+            // Port4, which is why the toggle is set above.
+            SetDrivingPort(this.drivingPort);
+        }
+
+        /// <summary>
+        /// Tells the user that the response refused the chosen port. The display is restored
+        /// before the box opens, so the port behind the message is the one still in force.
+        /// </summary>
+        private void ReportPortRefused(AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
+        {
+            ShowDrivingPort();
+            MessageBox.Show(this,ex.Message,"Not Allowed",MessageBoxButtons.OK,MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -429,8 +450,9 @@
         /// <summary>
         /// Handles only radio SubRMenuItem clicks and passes anything else to the base class. The
         /// item name picks the port, and an unknown name keeps the current port, so the response is
-        /// then given the value it already has. The menu display changes only when the response
-        /// raises its driving-port event.
+        /// then given the value it already has. The menu display follows the response's
+        /// driving-port event, and a failed write puts it back on the last port the response
+        /// gave.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
@@ -462,11 +484,12 @@
                 }
                 catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
                 {
-                    MessageBox.Show(this,ex.Message,"Not Allowed",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    ReportPortRefused(ex);
                 }
                 catch (Exception ee)
                 {
                     WriteErrorToEventLog("Exception caught in ResponseParamMenu", ee);
+                    ShowDrivingPort();
                 }
                 finally
                 {
@@ -481,7 +504,9 @@
 
         /// <summary>
         /// Maps the toggle's second selection to Port2 and anything else to Port1, writes it to the
-        /// response, writes any exception message to the console, and always sets SendCommit.
+        /// response, and always sets SendCommit. A refused port is reported to the user, any other
+        /// exception message goes to the console, and both put the toggle back on the port in
+        /// force.
         /// </summary>
         private void drivingPortTO_Click(object sender, EventArgs e)
         {
@@ -493,9 +518,14 @@
                 else
                     usrDefine.DrivingPort = PortNumberEnum.Port1;
             }
+            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
+            {
+                ReportPortRefused(ex);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ShowDrivingPort();
             }
             finally
             {
